The metadata document wrapper repeats itself. Every query method builds the same rooted XPath expression, with the same prefix and namespace manager, and each one does it on its own. The two methods that walk a slash-separated element path copy the same loop, split, root check and return logic, and differ in only one respect: whether an existing child is reused or a new one is always appended.

This should be tidied so each of these concerns lives in one place. Later fixes to querying or path walking would then land everywhere at once. Observable behaviour must stay exactly as it is today, including the current appending behaviour of the lookup used by `SetExistingElementValue`.

`MetadataDocument` is a small wrapper around an `XDocument` plus an `XmlNamespaceManager` that is primed with six prefix/namespace pairs. Its public surface splits into two groups. The query methods (`RemoveElement`, `TryGetElementValue`, `HasElement` and `AnyElementMatches`) each evaluate `Globals.boq + path` against `this.document` with `this.namespaceManager`. Two of them call `XPathSelectElement` and two call `XPathSelectElements`. The setters go through `GetOrCreateElement` or `FindElement`, which split the path on '/' and walk down from the root one segment at a time.

The first kind of duplication is the query expression. Four methods concatenate the same prefix and pass the same namespace manager. If that prefix ever needs to change, or the namespace manager needs swapping for another resolver, four call sites have to be kept in step. I want one private method that returns the first matching element and one that returns the whole sequence. Each query method then says only what it does with the result.

The second duplication is larger. `GetOrCreateElement` and `FindElement` are line-for-line the same walk: split the path, start at `this.document.Root`, loop over the parts, resolve the qualified name with `ResolveQualifiedName`, add the new element, descend, and return null if `current` is still the root. The only real difference is inside the loop. `GetOrCreateElement` first tries `current.XPathSelectElement(part, this.namespaceManager)` and creates only when that yields null. `FindElement` skips the lookup and always creates and adds a fresh element. Despite its name, `FindElement` therefore never finds anything. It appends a new chain under the root on every call. This is a refactor, and `SetExistingElementValue` depends on that behaviour today, so I keep it. What I can do is make the difference explicit as a flag on one shared walker instead of hiding it in two near-copies.

So the walker takes the path and a `reuseExisting` flag. When the flag is true it does the existing-child lookup. When it is false the lookup result is simply null, and control falls into the same create-and-add branch `FindElement` runs now. `GetOrCreateElement` and `FindElement` stay as one-line wrappers that pass true and false. Their callers in `SetValueIfEmpty`, `SetExistingElementValue` and `SetElementValueOrEmpty` need no change.

I considered going further and inlining the walker into the three setters, dropping the two names. That would scatter bare boolean arguments across the setters, and a reader of `SetExistingElementValue` would see `false` with no hint of what it means. Keeping the two named wrappers costs a few lines and keeps intent readable at the call sites. I also considered replacing `HasElement`'s sequence check with a null check on the first-match query. That is probably equivalent for element results, but it routes through a different API overload. Keeping `Any` on the sequence is the safer literal translation.

For the sequence helper I need `IEnumerable<XElement>` as a return type. The file imports `System.Linq` but not `System.Collections.Generic`, so that import has to come with the change. `ValueFilter` stays as it is. `AnyElementMatches` still builds one and passes `filter.MatchesValue` as the predicate to `Any`. Only the source of the sequence moves into the helper.

Here is a concrete trace. Take a document whose root already has a child matching the first segment, and the path "x:a/x:b" with a prefix the namespace manager knows. Today `GetOrCreateElement` finds the existing `a`, then looks for `b` under it and creates it if it is missing, returning that `b`. `FindElement` with the same path appends a brand-new `a` under the root and a new `b` under that, and returns the new `b`. Only `FindElement` leaves the first `a` untouched. With the shared walker, passing true performs exactly the first sequence and passing false exactly the second, because the false branch never consults `XPathSelectElement` and always reaches `new XElement(this.ResolveQualifiedName(part, out num))` followed by `current.Add`.

Edge cases carry over unchanged because the loop body and tail are the same lines. A path with a segment like "x:c[2]" still goes through `ResolveQualifiedName`. That method strips the index, and the index is still ignored by the caller. An unprefixed segment still lands in the default namespace. An empty string still splits into one empty part. That part then reaches `XPathSelectElement` with an empty expression in the reuse case, exactly as before, and `ResolveQualifiedName` in the other. The "still at root, return null" check remains, even though a split always yields at least one part.

For the query side, `RemoveElement` still removes only the first match and does nothing when there is none. `TryGetElementValue` still returns false with a null value on a miss. `HasElement` still reports whether the sequence is non-empty. `AnyElementMatches` still applies the predicate to each element's `Value`. Any exception thrown for a malformed or non-element XPath surfaces from the same underlying call as now.

A test should pin down the two walking modes side by side. Calling `SetElementValueOrEmpty` twice with the same path must leave one element carrying the last value. Calling `SetExistingElementValue` twice must leave two appended chains. `TryGetElementValue` must then return the first chain's value. Those assertions hold today and should hold afterwards, which guards the flag against being inverted.

@@ -4,6 +4,7 @@
     using ESRI.ArcGIS.Geometry;
     using MetadataEditor.Common.AL;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -103,7 +104,7 @@
 
     public void RemoveElement(string path)
     {
-        XElement localXElement = this.document.XPathSelectElement(Globals.boq + path, this.namespaceManager);
+        XElement localXElement = this.SelectFirst(path);
         if (localXElement != null)
         {
             localXElement.Remove();
@@ -112,7 +113,7 @@
 
     public bool TryGetElementValue(string path, out string value)
     {
-        XElement localXElement = this.document.XPathSelectElement(Globals.boq + path, this.namespaceManager);
+        XElement localXElement = this.SelectFirst(path);
         if (localXElement != null)
         {
             value = localXElement.Value;
@@ -124,14 +125,14 @@
 
     public bool HasElement(string path)
     {
-        return this.document.XPathSelectElements(Globals.boq + path, this.namespaceManager).Any<XElement>();
+        return this.SelectAll(path).Any<XElement>();
     }
 
     public bool AnyElementMatches(string path, Func<string, bool> predicate)
     {
         ValueFilter filter = new ValueFilter();
         filter.Predicate = predicate;
-        return this.document.XPathSelectElements(Globals.boq + path, this.namespaceManager).Any<XElement>(new Func<XElement, bool>(filter.MatchesValue));
+        return this.SelectAll(path).Any<XElement>(new Func<XElement, bool>(filter.MatchesValue));
     }
 
     private XName ResolveQualifiedName(string name, out int position)
@@ -154,39 +155,40 @@
         return (ns + name);
     }
 
+    private XElement SelectFirst(string path)
+    {
+        return this.document.XPathSelectElement(Globals.boq + path, this.namespaceManager);
+    }
+
+    private IEnumerable<XElement> SelectAll(string path)
+    {
+        return this.document.XPathSelectElements(Globals.boq + path, this.namespaceManager);
+    }
+
     private XElement GetOrCreateElement(string path)
+    {
+        return this.BuildPath(path, true);
+    }
+
+    private XElement FindElement(string path)
+    {
+        return this.BuildPath(path, false);
+    }
+
+    private XElement BuildPath(string path, bool reuseExisting)
     {
         string[] parts = path.Split(new char[] { '/' });
         XElement current = this.document.Root;
         for (int i = 0; i < parts.Length; i++)
         {
             string part = parts[i];
-            XElement local1 = current.XPathSelectElement(part, this.namespaceManager);
+            XElement local1 = reuseExisting ? current.XPathSelectElement(part, this.namespaceManager) : null;
             if (local1 == null)
             {
                 int num;
                 local1 = new XElement(this.ResolveQualifiedName(part, out num));
                 current.Add(local1);
             }
-            current = local1;
-        }
-        if (current == this.document.Root)
-        {
-            return null;
-        }
-        return current;
-    }
-
-    private XElement FindElement(string path)
-    {
-        int num;
-        string[] strArray = path.Split(new char[] { '/' });
-        XElement current = this.document.Root;
-        for (int i = 0; i < strArray.Length; i++)
-        {
-            string part = strArray[i];
-            XElement local1 = new XElement(this.ResolveQualifiedName(part, out num));
-            current.Add(local1);
             current = local1;
         }
         if (current == this.document.Root)
